The break test only reads labels after reopening the room. It never checks that a stored break still blocks touches, or that touches count again once it has passed. A reload that dropped or misread the break would still pass, so both cases should be pinned down.

At the end of TappingTheCharacterRaisesTheMeterAndLevelsUpUntilTheBreak, VisitAgainWithTheBreakEndingIn(20) reopens the room and only matches the time label against ^0:19:\d\d left$. VisitAgainWithTheBreakEndingIn(0) then only checks that the touch label reads "Taps left before a break: 5". Both checks look at what the room displays after it reloads. Neither checks how the room behaves. A room could draw the right time from the stored end and still send appeal requests on tap. It could also show five taps and then refuse to count them. The test would not catch either.

The test already has the tools to check behaviour: the appeals baseline taken before the first tap, Requests on the appeal endpoint, and the score label. Earlier in the same test a tap during a live break is shown to send nothing, by comparing against appeals + 3. I reuse that pattern in both reopened states. I prefer this to a new test because the break has to be built first by levelling up and using up the touches, and this test already does that.

With 20 minutes left, one TapChara should leave the request count at appeals + 3 and the score at 40/120, the same as just before the visit. Once the break has ended, one TapChara should raise the count to appeals + 4. It should move the score from 40/120 to 80/120, since a touch is worth 40 and the level needs 120, so no level-up popup opens. The touch label should drop from "Taps left before a break: 5" to "Taps left before a break: 4". That drop mirrors the 3 to 2 step seen after the first tap. TapChara's four-second wait lets the score settle before the reads.

The comment introducing the two visits says only that the time left and then the taps are shown. I extend it so it also says the taps count again. No helper or signature changes, so the way other tests enter the room is untouched.

@@ -123,13 +123,23 @@
             // Only the third tap counted after the level up: 0 + 40 = 40.
             Assert.Equal("40/120", Label(Room + "/Info/Score/Label"));
 
-            // The break's end is kept: a visit later shows the time left from it, and once it has passed, the taps.
+            // The break's end is kept: a visit later shows the time left from it, and once it has passed, the taps,
+            // which count again.
             VisitAgainWithTheBreakEndingIn(20);
             // About twenty minutes were set, and the seconds that pass make the label read 0:19.
             Assert.Matches("^0:19:\\d\\d left$", Label(Room + "/Info/LimitTime/Time/TimeLabel"));
+            // The kept break still holds: a tap only talks, so no request goes out and the score stays.
+            TapChara();
+            Assert.Equal(appeals + 3, Requests("/api/myroom_appeal_api.php"));
+            Assert.Equal("40/120", Label(Room + "/Info/Score/Label"));
             VisitAgainWithTheBreakEndingIn(0);
             // With the break's end set to now, the break is over and the full five taps are back.
             Assert.Equal("Taps left before a break: 5", Label(Room + "/Info/LimitTime/Touch/Label"));
+            // The restored taps count: one tap sends its request and adds 40, 40 + 40 = 80.
+            TapChara();
+            Assert.Equal(appeals + 4, Requests("/api/myroom_appeal_api.php"));
+            Assert.Equal("80/120", Label(Room + "/Info/Score/Label"));
+            Assert.Equal("Taps left before a break: 4", Label(Room + "/Info/LimitTime/Touch/Label"));
         }
 
         /// <summary>
